The story tests' Lua dialogue handler pulls lines in a loop that only stops once an empty line comes back. If the game never sends that line, or a previous dialogue left its last flag behind, the loop either spins forever and hangs the test run, or stops early without anyone noticing.

The pull loop should have a bounded, per-test adjustable limit, and hitting the limit should show up in the log. The tests should also check how many pulls each dialogue needed. Cover a multi-line dialogue and a dialogue cut short by a lowered limit.

The constructor defines `__OnLogicalMessage`. When a `StoryShowUI` for `StoryDialogueView` comes in, it clears `__story_lines` and runs a `repeat ... until __story_last == 0` loop that sends `StoryGetDialogue` each time round. `__story_last` is only written when a `StoryDialogueData` arrives during one of those Notify calls. Nothing bounds the loop, and nothing resets `__story_last` before it starts.

That gives two failure modes, both rooted in those two gaps. First, if a pull is answered with nothing, or the game keeps answering with flag-1 lines, the loop never ends. Because the handler runs inside the game's Notify call, the whole xUnit run hangs instead of one test failing. Second, `__story_last` is a global that outlives a view, and even a test. If an earlier view ended with 0 and the next pull gets no answer, the `until` sees the stale 0 and quits after one pull, with no trace in the log.

The wanted outcome is a loop that always terminates and says so when it gives up. I'll add a global `__story_pull_limit`, which the constructor sets to 20 before every test, and a counter `__story_pulls`, which the view resets to 0. Inside the loop, before each pull, the handler checks whether the counter has reached the limit. If it has, it appends `StoryPullLimit=<limit>` straight to `__story_log` and breaks. Otherwise it counts the pull and sends it. `__story_last` is set to nil before the loop, so only an answer from this view can end it. Lua allows `break` inside `repeat`, so the loop keeps its shape.

I considered letting the limit raise a Lua error instead of logging. An error thrown inside the game's message dispatch might be swallowed or might leave the story half-run, and the test would get a confusing exception rather than a clear log mismatch. Writing a log entry fits how these tests already work: every assertion compares the accumulated log. A runaway view then shows up as an unexpected `StoryPullLimit=20` in the exact comparison, with the log printed as the failure message.

The limit is a plain global rather than a constructor parameter because the tests drive everything through Lua globals already. A test that wants a smaller limit just assigns `__story_pull_limit` in its own Lua before starting the story. Since the constructor resets it to 20 for every test, a lowered value does not leak into later tests. The constructor also resets `__story_lines` and `__story_pulls`, so a test in which no view opens reads an empty line list and 0 pulls rather than leftovers.

On the C# side, the first test currently reads the collected lines with an inline `table.concat` into `__story_all` followed by `G<string>`. With a second and third test needing the same thing, that belongs next to `Log()`. So I'll add a `Lines()` helper built the same way, and a `Pulls()` helper that reads `__story_pulls` through `G<int>`. Lua integers come back through the same global getter the file already uses for strings and objects.

Take the existing intro story as an example. Its dialogue has two flag-1 lines, "Halt" and "Why", followed by the empty line, so the view makes three pulls. Under the present lines, the only check is `"12:Halt,1101:Why"`. With the new lines, the same string is checked through `Lines()`, and `Pulls()` must equal 3. The log is unchanged: the limit of 20 is never reached, so no `StoryPullLimit` entry appears, and the exact comparison still holds character for character.

The jump test never shows a dialogue view, because the jump to GUID 4 skips the dialogue step 3. The exact log comparison already proves step 3 never ran. A `Pulls()` of 0 adds that nothing was pulled on its behalf either. That works because the constructor zeroes the counter and only a shown dialogue view touches it.

I'll add two new cases that exercise the loop directly. The first is a story 'Talk' with a three-line dialogue at 0 s (speakers 12, 13, 12; no sounds, since sound ID 0 produced no `StorySound` in the intro), a wait for 'TalkDone' at 0.1 s, and a sound step with ID 8 at 0.2 s. Following the pattern the intro shows, the log up to the pause should read `StoryStart`, the command for step 1, the view, the three lines, the empty line, the command for step 2, and `StoryPause=Talk`. `Lines()` should give "12:One,13:Two,12:Three" and `Pulls()` should give 4, one per line plus the closing empty one. After the event, the tail should match the shape the jump test shows for a closing sound step: `StoryContinue`, the command for step 3, `StoryJumpView`, `StorySound=8|0`, `StoryStop`.

The second case uses the same three lines in a story 'Cut', with the limit lowered to 2. The loop sends two pulls, collects "One" and "Two", then finds the counter at the limit before a third pull and logs `StoryPullLimit=2`. The log should therefore read the view, `StoryDialogueData=One`, `StoryDialogueData=Two`, `StoryPullLimit=2`, then the wait step's command and the pause. `Lines()` is "12:One,13:Two" and `Pulls()` is 2. This pins down that the cap is counted in pulls sent, not lines kept, and that the limit entry sits exactly where the loop stopped. Without the limit, the same story would give the uncut 'Talk' sequence with four pulls.

For the cut story I only require that it still reaches `StoryStop=Cut` after the event. That checks that stopping the pull early does not wedge the story's clock. I won't compare the tail exactly, because what the dialogue step does with its unread line is the game's business, not the handler's. Both new tests clear `__OnLogicalMessage` in `finally`, as the others do. They create no NPCs, so there is nothing else to release.

Edge cases: a limit of 0 would log the limit entry immediately and pull nothing. That is consistent, and no test needs it. Several dialogue views in one story each reset the counter, so `Pulls()` reports the most recent view. The helper's summary states this so nobody reads it as a story total. The limit entry bypasses the `Story*` filter because it is written straight into `__story_log` rather than sent as a message, so it cannot be confused with anything the game emits.

Comments have to follow the behaviour. The file header says the handler answers the view by pulling lines, and the constructor comment says the loop ends only on a flag-0 line. Both become false, so both will describe the limit, the logged entry, the counter and the cleared flag. The comment in the first test about collected lines stays accurate and gains a note on the three pulls.

@@ -1,7 +1,8 @@
 /*
  * Drives stories from Lua from start to end. The constructor defines a Lua builder that parses
  * each step from its text into a StoryData. It also defines a message handler that logs every
- * Story* message as kind=value and answers the dialogue view by pulling lines. Tests start a
+ * Story* message as kind=value and answers the dialogue view by pulling lines, up to a pull limit
+ * that is logged as StoryPullLimit=N when reached, and counts the pulls. Tests start a
  * StoryEntry, advance frames through the fixture and compare the accumulated log with the exact
  * expected order. The handler and the NPC hook are Lua globals shared across tests, so each test
  * clears __OnLogicalMessage in its finally block and releases the objects it made.
@@ -29,8 +30,12 @@
         World.Bundle("st_fx", ("st_fx.prefab", "spark"));
         // The handler skips StoryGetDialogue, StoryWaitEvent and StoryJumpCmd, the messages the
         // tests send themselves, so the log holds only what the story emits. The pull loop ends
-        // only when a StoryDialogueData with mFlag 0 arrives during one of its Notify calls. Lines
-        // with flag 1 are kept as "tableID:text", for example "12:Halt".
+        // when a StoryDialogueData with mFlag 0 arrives during one of its Notify calls, or after
+        // __story_pull_limit pulls (20 unless a test lowers it), which it logs as StoryPullLimit=N
+        // so a view that is never closed fails its test instead of hanging the run. The count of
+        // pulls is kept in __story_pulls and __story_last is cleared first, so a flag left by an
+        // earlier view cannot end the loop. Lines with flag 1 are kept as "tableID:text", for
+        // example "12:Halt".
         Lua(@"
             if not __RequestNpcObject then
                 function __RequestNpcObject(tableID, serverID) return __OnRequestNpcObject(tableID, serverID) end
@@ -48,6 +53,9 @@
                 return data
             end
             __story_log = {}
+            __story_lines = {}
+            __story_pulls = 0
+            __story_pull_limit = 20
             function __OnLogicalMessage(kind, value)
                 if string.sub(kind, 1, 5) ~= 'Story' or kind == 'StoryGetDialogue' or kind == 'StoryWaitEvent' or kind == 'StoryJumpCmd' then return end
                 local text = tostring(value)
@@ -55,9 +63,17 @@
                 elseif kind == 'StoryDialogueData' then text = value.mStrDialogue end
                 __story_log[#__story_log + 1] = kind .. '=' .. text
                 if kind == 'StoryShowUI' and value.mViewName == 'StoryDialogueView' then
-                    -- The dialogue view pulls its lines until an empty one comes back.
+                    -- The dialogue view pulls its lines until an empty one comes back, or until it
+                    -- has pulled __story_pull_limit times, which it logs before giving up.
                     __story_lines = {}
+                    __story_pulls = 0
+                    __story_last = nil
                     repeat
+                        if __story_pulls >= __story_pull_limit then
+                            __story_log[#__story_log + 1] = 'StoryPullLimit=' .. __story_pull_limit
+                            break
+                        end
+                        __story_pulls = __story_pulls + 1
                         CS.LogicalMessageNotify.Instance:Notify('StoryGetDialogue', value.mStoryName .. '#' .. value.mGUID)
                     until __story_last == 0
                 elseif kind == 'StoryDialogueData' then
@@ -75,6 +91,17 @@
     /// logged so far; RunUntil predicates call it on every frame they check.
     /// </summary>
     static string Log() { Lua("__story_all = table.concat(__story_log, ';')"); return G<string>("__story_all"); }
+
+    /// <summary>
+    /// The flag-1 lines the last dialogue view collected, as "tableID:text" joined with ','.
+    /// </summary>
+    static string Lines() { Lua("__story_all = table.concat(__story_lines, ',')"); return G<string>("__story_all"); }
+
+    /// <summary>
+    /// How many StoryGetDialogue pulls the last dialogue view sent, counting the one that brought
+    /// its empty line; 0 when no dialogue view has been shown since the constructor ran.
+    /// </summary>
+    static int Pulls() => G<int>("__story_pulls");
 
     [Fact]
     public void LuaStoryRunsItsStepsInTimeOrderWaitsForItsEventAndEnds()
@@ -125,9 +152,9 @@
             Assert.Equal("StoryStart=Intro;StoryCmdExe=Intro|1;StoryCmdExe=Intro|2;StoryCmdExe=Intro|4;StoryShowUI=StoryDialogueView;"
                 + "StoryDialogueData=Halt;StorySound=9|1;StoryDialogueData=Why;StoryDialogueData=;StoryCmdExe=Intro|5;StoryPause=Intro", Log());
             // Only flag-1 lines were collected, as speaker table ID and text, so the empty closing
-            // line is absent.
-            Lua("__story_all = table.concat(__story_lines, ',')");
-            Assert.Equal("12:Halt,1101:Why", G<string>("__story_all"));
+            // line is absent. It still took a pull of its own: three in all for two lines.
+            Assert.Equal("12:Halt,1101:Why", Lines());
+            Assert.Equal(3, Pulls());
             // The camera takes the step's mRotation 10_20_0 exactly. Its z lying between -3 and 0
             // shows it has gone most of the way from the first point's -10 to the second point's
             // 0.
@@ -197,6 +224,8 @@
             // with delay 0 played, and the story stopped well inside 20 frames instead of waiting
             // six seconds.
             Assert.Equal("StoryStart=Skip;StoryCmdExe=Skip|1;StoryCmdExe=Skip|4;StoryShowUI=StoryJumpView;StorySound=8|0;StoryStop=Skip", Log());
+            // No dialogue view was shown, so nothing was pulled for the skipped dialogue either.
+            Assert.Equal(0, Pulls());
             // The NPC made by the step before the jump target is gone afterwards.
             Assert.Null(LogicObjectManager.Instance.FindObjectFromClientGUID(1300002));
         }
@@ -209,4 +238,81 @@
                 if npc then npc:Release() end");
         }
     }
+
+    [Fact]
+    public void TheDialogueViewPullsEachLineOnceAndOneEmptyLineToClose()
+    {
+        // Steps start at 0, 0.1 and 0.2 s with GUIDs 1, 2 and 3: a three-line dialogue, a wait
+        // that holds the story so its log can be read whole, and a closing sound.
+        Lua(@"
+            __story_log = {}
+            __story = CS.StoryEditor.StoryEntry()
+            __story:SetData(__StoryOf('Talk', {
+                { 'Script_DialogueData', 'mEditorPos_0|mGUID_1|mEType_Dialogue|mSatrtTime_0|mTips_talk\n' ..
+                    'mEDialogueType_TextStory|mStoryName_Talk|mSpaceTime_2\nCount_3\n' ..
+                    'mModelTableID_12|mSoundID_0|mDelay_0|mStrDialogue_One\nmModelTableID_13|mSoundID_0|mDelay_0|mStrDialogue_Two\n' ..
+                    'mModelTableID_12|mSoundID_0|mDelay_0|mStrDialogue_Three\n' },
+                { 'Script_WaitEventData', 'mEditorPos_1|mGUID_2|mEType_WaitEvent|mSatrtTime_0.1|mTips_wait\nmWaitEventName_TalkDone|mStoryName_Talk\n' },
+                { 'Script_SoundData', 'mEditorPos_2|mGUID_3|mEType_Sound|mSatrtTime_0.2|mTips_end\nmSoundID_8|mDelay_0\n' } }))
+            __story:Start()");
+        try
+        {
+            Assert.True(GameFixture.RunUntil(() => Log().EndsWith("StoryPause=Talk"), 100) >= 0, Log());
+            // All three lines come in order and the empty one closes the view well inside the
+            // limit, so no StoryPullLimit entry appears.
+            Assert.Equal("StoryStart=Talk;StoryCmdExe=Talk|1;StoryShowUI=StoryDialogueView;StoryDialogueData=One;StoryDialogueData=Two;"
+                + "StoryDialogueData=Three;StoryDialogueData=;StoryCmdExe=Talk|2;StoryPause=Talk", Log());
+            // One pull per line plus the one that brought the empty line.
+            Assert.Equal("12:One,13:Two,12:Three", Lines());
+            Assert.Equal(4, Pulls());
+
+            Lua("CS.LogicalMessageNotify.Instance:Notify('StoryWaitEvent', 'TalkDone')");
+            Assert.True(GameFixture.RunUntil(() => Log().EndsWith("StoryStop=Talk"), 100) >= 0, Log());
+            Assert.EndsWith("StoryPause=Talk;StoryContinue=Talk;StoryCmdExe=Talk|3;StoryShowUI=StoryJumpView;StorySound=8|0;StoryStop=Talk", Log());
+        }
+        finally
+        {
+            // Stops logging for later tests; this story made no objects.
+            Lua("__OnLogicalMessage = nil");
+        }
+    }
+
+    [Fact]
+    public void APullLimitStopsTheDialogueViewAndIsLogged()
+    {
+        // The same three-line dialogue with the limit lowered to two: the view takes 'One' and
+        // 'Two', then logs StoryPullLimit=2 instead of pulling again. The constructor sets the
+        // limit back to 20 for the next test.
+        Lua(@"
+            __story_log = {}
+            __story_pull_limit = 2
+            __story = CS.StoryEditor.StoryEntry()
+            __story:SetData(__StoryOf('Cut', {
+                { 'Script_DialogueData', 'mEditorPos_0|mGUID_1|mEType_Dialogue|mSatrtTime_0|mTips_talk\n' ..
+                    'mEDialogueType_TextStory|mStoryName_Cut|mSpaceTime_2\nCount_3\n' ..
+                    'mModelTableID_12|mSoundID_0|mDelay_0|mStrDialogue_One\nmModelTableID_13|mSoundID_0|mDelay_0|mStrDialogue_Two\n' ..
+                    'mModelTableID_12|mSoundID_0|mDelay_0|mStrDialogue_Three\n' },
+                { 'Script_WaitEventData', 'mEditorPos_1|mGUID_2|mEType_WaitEvent|mSatrtTime_0.1|mTips_wait\nmWaitEventName_CutDone|mStoryName_Cut\n' },
+                { 'Script_SoundData', 'mEditorPos_2|mGUID_3|mEType_Sound|mSatrtTime_0.2|mTips_end\nmSoundID_8|mDelay_0\n' } }))
+            __story:Start()");
+        try
+        {
+            Assert.True(GameFixture.RunUntil(() => Log().EndsWith("StoryPause=Cut"), 100) >= 0, Log());
+            // The limit entry stands where the loop stopped: after the second line, before any
+            // empty one, and the story goes on to its wait step.
+            Assert.Equal("StoryStart=Cut;StoryCmdExe=Cut|1;StoryShowUI=StoryDialogueView;StoryDialogueData=One;StoryDialogueData=Two;"
+                + "StoryPullLimit=2;StoryCmdExe=Cut|2;StoryPause=Cut", Log());
+            Assert.Equal("12:One,13:Two", Lines());
+            Assert.Equal(2, Pulls());
+
+            // Cutting the pulls short does not hold the story back: it still ends after its event.
+            Lua("CS.LogicalMessageNotify.Instance:Notify('StoryWaitEvent', 'CutDone')");
+            Assert.True(GameFixture.RunUntil(() => Log().EndsWith("StoryStop=Cut"), 100) >= 0, Log());
+        }
+        finally
+        {
+            // Stops logging for later tests; this story made no objects.
+            Lua("__OnLogicalMessage = nil");
+        }
+    }
 }
